Toggling the docks can stop working. If the docks that were open at the last fold have since been hidden, the toggle does nothing at all, even though other docks are sitting there collapsed, and pressing it again doesn't help. It should open the docks that are still shown in that case.

The toggle also ignores a forced expansion. Once every shown dock has been forced open and the user has folded them by hand, the toggle brings back an older, smaller set. It should bring back what the forced expansion opened. Normal fold and reopen must behave as now.

ToggleDockExpansion works on the three sides in ms_dockSides: left, right and bottom. If any of those docks is expanded, it writes each dock's state into OldDockState and collapses the expanded ones. If none is expanded, it goes the other way and reopens docks, using OldDockState to decide which. The folding half is sound. The trouble is in how the reopening half reads the memory.

That half first computes anyRemembered, which is true as soon as one entry of OldDockState is Expanded. It then expands a dock only if the dock exists, is not Hidden, and either nothing was remembered or that dock's own entry is Expanded. The two tests look at different things. anyRemembered asks only about the past, while the loop also asks whether the dock is shown at present. When the only remembered docks are now hidden, the past says there is something to reopen and the present says none of it can be, and the fallback to all shown docks has already been ruled out.

A concrete case: only the left dock is open while right and bottom are collapsed, and the user toggles. OldDockState becomes Expanded, Collapsed, Collapsed. The left dock is then hidden, and the user toggles again. The states are now Hidden, Collapsed, Collapsed, so nothing is expanded and the reopening half runs. anyRemembered is true. Left fails because it is Hidden, and right and bottom fail because their entries are Collapsed. No dock opens.

It also stays that way. OldDockState is written only in the folding half, and that half needs an expanded dock to run. Since the toggle opens nothing, the next press meets exactly the same states and the same memory. The user has to open a dock by some other route before the command does anything again, and from their side it simply looks broken.

The summary already describes the right fallback: all shown docks when none were remembered. What needs correcting is the meaning of "none". It should be none that can still be reopened. So I want to work out the reopenable set first, as the docks that are both remembered as Expanded and not Hidden now, and fall back to every shown dock only when that set is empty. With the example above, the first pass gives false, false, false, and the fallback gives false, true, true, so right and bottom open.

The smallest possible correction would be to put the Hidden test inside the anyRemembered expression. That works, but it spells the same condition twice, once in the Any and once in the loop, and two separate spellings of one question are what let them drift apart here. I prefer a single method, GetDocksToReopen, that returns one flag per side, with the toggle merely acting on the flags. The decision then sits in one place and reads in the order the summary describes.

Another option is to clear an entry of OldDockState when its dock gets hidden. That would need a hook wherever docks are hidden, and it would also lose information: if the left dock is hidden and then shown again before the next toggle, the user would reasonably expect it to come back. Leaving the memory alone and judging it at the moment of use keeps that case working.

ForceDockExpansion has a related gap. It expands every collapsed dock and never touches OldDockState. If the user toggles straight afterwards, that does no harm, because the folding half records all the docks as Expanded. But if the user folds them by hand instead, nothing records them, and the next toggle works from whatever was remembered before the forced expansion.

With values: OldDockState holds Expanded, Collapsed, Collapsed, and all three docks are collapsed. The forced expansion opens all three, the user folds each one by hand, then toggles. Today only the left dock opens, because it is the only Expanded entry. If the forced expansion remembers what it opened, the memory is Expanded, Expanded, Expanded and all three return. That agrees with what the toggle itself would have remembered had it done the folding.

For that memory I do not want to read the states back after calling Expand. I do not know that DockState changes at once; if it animates, a read straight afterwards might still say Collapsed. So I take the states beforehand, expand the ones that are Collapsed, and mark every dock that is not Hidden as Expanded in the array I store. A dock that is already expanded is marked too, since it is part of the layout the user is looking at, and Expand is still called only for collapsed docks.

There is an edge when every dock is hidden. A forced expansion then opens nothing, and overwriting OldDockState with three Hidden entries would throw away a useful memory for no reason. So it stores the states only when at least one of them is Expanded, which is the same condition the toggle uses before it stores anything. A missing dock counts as Hidden, matching how the folding half records a null dock today.

Both methods need the same list of states and the same way of storing them, so two small helpers, GetDockStates and RememberDockStates, take that over, with the order of ms_dockSides fixing the order of OldDockState. One detail of folding shifts slightly: all three states are taken before the first Collapse, where today each is read just before its own dock collapses. For independent docks this gives the same memory, and if collapsing one ever affected another, the earlier snapshot would be the truer record of what was open.

The ordinary paths keep their results. With left and bottom expanded and right collapsed, folding remembers exactly that, and the next toggle reopens left and bottom but not right. If one remembered dock is hidden and another is still shown, only the shown one opens and the fallback stays out of it. With nothing remembered, every shown dock opens as before. If all docks are hidden, no flag is set and nothing happens. The early return for a desktop without a DockMan is untouched. What I would still check is whether any other code reads OldDockState, since a forced expansion now writes it as well; its only evident purpose is this toggle, so I expect no trouble there.

Tests should go through the two public methods and look at the dock states. The main one folds with only the left dock open, hides it, toggles, and expects right and bottom to be expanded; a further toggle should fold those two again. A second forces expansion over an older memory, collapses each dock directly, toggles, and expects all shown docks back. A third keeps the plain round trip honest by checking that a dock which was collapsed before the fold stays collapsed after the reopen. One more, forcing expansion while everything is hidden, should show that the earlier memory survives once the docks are shown again.

@@ -93,48 +93,96 @@
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// The sides whose docks fold and reopen together; OldDockState keeps their states in this order.
+        /// </summary>
         private static readonly eDockContainerType[] ms_dockSides = { eDockContainerType.eLeft, eDockContainerType.eRight, eDockContainerType.eBottom };
 
         /// <summary>
+        /// The present state of the dock on each of ms_dockSides; a side without a dock counts
+        /// as hidden.
+        /// </summary>
+        private static eDockState[] GetDockStates(DesktopDetails _details)
+        {
+            return ms_dockSides.Select(_side => _details.DockMan.GetDock(_side)?.DockState ?? eDockState.Hidden).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps _states (in the order of ms_dockSides) for the next toggle that has to reopen docks.
+        /// </summary>
+        private static void RememberDockStates(DesktopDetails _details, eDockState[] _states)
+        {
+            for (int i = 0; i < _states.Length; i++)
+                _details.OldDockState[i] = _states[i];
+        }
+
+        /// <summary>
         /// Collapses the desktop's expanded docks, remembering which were open (OldDockState);
-        /// when none is expanded, reopens the ones remembered (all shown docks if none were).
+        /// when none is expanded, reopens the ones remembered that are still shown (all shown
+        /// docks if there are none of those).
         /// </summary>
         public void ToggleDockExpansion(DesktopDetails _details)
         {
             if (_details?.DockMan == null)
                 return;
-            var docks = ms_dockSides.Select(_side => _details.DockMan.GetDock(_side)).ToArray();
-            if (docks.Any(_d => _d != null && _d.DockState == eDockState.Expanded))
-            {
-                for (int i = 0; i < docks.Length; i++)
+            eDockState[] states = GetDockStates(_details);
+            if (states.Any(_s => _s == eDockState.Expanded))
+            {
+                RememberDockStates(_details, states);
+                for (int i = 0; i < states.Length; i++)
                 {
-                    _details.OldDockState[i] = docks[i]?.DockState ?? eDockState.Hidden;
-                    if (docks[i] != null && docks[i].DockState == eDockState.Expanded)
-                        docks[i].Collapse();
+                    if (states[i] == eDockState.Expanded)
+                        _details.DockMan.GetDock(ms_dockSides[i]).Collapse();
                 }
                 return;
             }
-            bool anyRemembered = _details.OldDockState.Any(_s => _s == eDockState.Expanded);
-            for (int i = 0; i < docks.Length; i++)
-            {
-                if (docks[i] != null && docks[i].DockState != eDockState.Hidden && (!anyRemembered || _details.OldDockState[i] == eDockState.Expanded))
-                    docks[i].Expand();
-            }
-        }
-
-        /// <summary>
-        /// Expands every shown dock of the desktop.
+            bool[] reopen = GetDocksToReopen(_details, states);
+            for (int i = 0; i < reopen.Length; i++)
+            {
+                if (reopen[i])
+                    _details.DockMan.GetDock(ms_dockSides[i]).Expand();
+            }
+        }
+
+        /// <summary>
+        /// Which docks a toggle reopens when none is expanded, in the order of ms_dockSides.
+        /// A remembered dock that has been hidden since cannot be reopened, so it does not keep
+        /// the other shown docks closed.
+        /// </summary>
+        private static bool[] GetDocksToReopen(DesktopDetails _details, eDockState[] _states)
+        {
+            var reopen = new bool[_states.Length];
+            for (int i = 0; i < _states.Length; i++)
+                reopen[i] = _states[i] != eDockState.Hidden && _details.OldDockState[i] == eDockState.Expanded;
+            if (reopen.Any(_r => _r))
+                return reopen;
+
+            // nothing remembered is still shown: reopen every shown dock
+            for (int i = 0; i < _states.Length; i++)
+                reopen[i] = _states[i] != eDockState.Hidden;
+            return reopen;
+        }
+
+        /// <summary>
+        /// Expands every shown dock of the desktop and remembers them as open (OldDockState), so
+        /// that a toggle brings them back after they were collapsed one by one.
         /// </summary>
         public void ForceDockExpansion(DesktopDetails _details)
         {
             if (_details?.DockMan == null)
                 return;
-            foreach (var side in ms_dockSides)
-            {
-                var dock = _details.DockMan.GetDock(side);
-                if (dock != null && dock.DockState == eDockState.Collapsed)
-                    dock.Expand();
-            }
+            eDockState[] states = GetDockStates(_details);
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i] == eDockState.Hidden)
+                    continue;
+                if (states[i] == eDockState.Collapsed)
+                    _details.DockMan.GetDock(ms_dockSides[i]).Expand();
+                states[i] = eDockState.Expanded;
+            }
+            // with every dock hidden nothing was opened, so the older memory stays
+            if (states.Any(_s => _s == eDockState.Expanded))
+                RememberDockStates(_details, states);
         }
 
 
